On the Sevens slot's HUD, the bet, line and max-bet buttons are all created at the same spot, and the three auto-spin buttons likewise share one spot inside their menu. A player cannot tell them apart or press a chosen one reliably. Each of these buttons should have its own place, clear of the others and of the spin button, with names and actions unchanged.

SevensButton creates its object with only a name and a parent and has no way to receive a position. The five HUD buttons, BetUp, BetDown, LinesUp, LinesDown and MaxBet, all get hud.transform as their parent and nothing that tells them apart in space. The auto-spin loop does the same with menu.transform for the counts 10, 25 and 50. Since Obj is given no position, each object probably lands on its parent's origin, so five buttons coincide in one place and three in another. Of the buttons here, only the spin button is placed, at (4, -4, 0).

This matters because every button carries a tk2dUIItem that sends a different message or, for the auto-spin buttons, the same message to a different target. When they coincide, which of increaseBet, decreaseBet, increaseLines, decreaseLines or maxBet a press reaches probably depends on how the input picks among overlapping items, not on what the player aimed at. The cause is the helper's missing parameter, so I give SevensButton a position and pass it straight to Obj, which already accepts a Vector3 third argument for the spin button. Moving each object after it is returned would also work, but it would repeat the same step at every call and leave the helper inviting the same mistake.

I make the position optional and last, defaulting to the zero vector. Callers that have a single button in their frame can then stay as they are; a zero position should match what Obj uses when given none, though that default still has to be checked in Obj itself. I write default(Vector3) because it works in any language version. Scenes.Register and Scenes.First, which the tests and the program use, are unaffected.

For the layout, I put the HUD buttons on the spin button's row at y = -4: LinesDown at x = -4, LinesUp at -3, BetDown at -1, BetUp at 1 and MaxBet at 2. The gap around x = 0 is for the bet display, which probably sits there. The auto-spin buttons go in a column above the spin button, and for that the loop needs an index, so it runs over an array of counts. I position the buttons and leave the menu object alone, in case AutospinMenu relies on where it stands. The creation order, names, targets and methods remain the same, and the Count label is still a child of its button, so it should move along with it.

As an example, LinesUp and MaxBet both have no position today and coincide; afterwards they are at (-3, -4, 0) and (2, -4, 0). Spin10 and Spin50 also coincide today, and afterwards are at (4, -3, 0) and (4, -1, 0) within the menu, with spinCount still 10 and 50. A test should build the scene and check that these eight buttons and SpinButton all have different positions, and that each button still sends its own message. Whether one unit is enough room for the real button size should be checked on screen.

@@ -124,11 +124,12 @@
 				SpinChipsAnchor = Obj("ChipsAnchor", hud.transform, new Vector3(0, -2, 0)).transform,
 				AnticipationOverlays = anticipation,
 			});
-			SevensButton(hud.transform, "BetUp", hud, "increaseBet");
-			SevensButton(hud.transform, "BetDown", hud, "decreaseBet");
-			SevensButton(hud.transform, "LinesUp", hud, "increaseLines");
-			SevensButton(hud.transform, "LinesDown", hud, "decreaseLines");
-			SevensButton(hud.transform, "MaxBet", hud, "maxBet");
+			// One row along the bottom: the line buttons, the bet between its two buttons, max bet, then the spin button.
+			SevensButton(hud.transform, "BetUp", hud, "increaseBet", new Vector3(1, -4, 0));
+			SevensButton(hud.transform, "BetDown", hud, "decreaseBet", new Vector3(-1, -4, 0));
+			SevensButton(hud.transform, "LinesUp", hud, "increaseLines", new Vector3(-3, -4, 0));
+			SevensButton(hud.transform, "LinesDown", hud, "decreaseLines", new Vector3(-4, -4, 0));
+			SevensButton(hud.transform, "MaxBet", hud, "maxBet", new Vector3(2, -4, 0));
 
 			var spin = Obj("SpinButton", hud.transform, new Vector3(4, -4, 0));
 			Add<SpinButton>(spin, new { SlotUI = wrapper, regularSprite = "spin", autospinSprite = "spin_auto" });
@@ -136,21 +137,24 @@
 
 			var menu = Obj("AutospinMenu", hud.transform);
 			var autospin = Add<AutospinMenu>(menu);
-			foreach (var count in new[] { 10, 25, 50 })
-			{
-				var button = SevensButton(menu.transform, "Spin" + count, null, "spin");
+			// The choices stand in a column above the spin button, the fewest spins lowest.
+			var counts = new[] { 10, 25, 50 };
+			for (int i = 0; i < counts.Length; i++)
+			{
+				var button = SevensButton(menu.transform, "Spin" + counts[i], null, "spin", new Vector3(4, -3 + i, 0));
 				Add<TextMesh>(Obj("Count", button.transform));
-				Add<AutoSpinButton>(button, new { spinCount = count, menu = autospin });
+				Add<AutoSpinButton>(button, new { spinCount = counts[i], menu = autospin });
 			}
 
 			LobbyLevel(hud.transform);
 			LobbyExpBar(hud.transform);
 		}
 
-		// A tk2d button sending its click to the target (itself when none is given).
-		static GameObject SevensButton(Transform parent, string name, GameObject target, string method)
-		{
-			var button = Obj(name, parent);
+		// A tk2d button sending its click to the target (itself when none is given). Buttons sharing a parent each need
+		// a position of their own; a lone one may stay at the parent's origin.
+		static GameObject SevensButton(Transform parent, string name, GameObject target, string method, Vector3 position = default(Vector3))
+		{
+			var button = Obj(name, parent, position);
 			Add<tk2dUIItem>(button, new { sendMessageTarget = target ?? button, SendMessageOnClickMethodName = method });
 			return button;
 		}
